In the delivery properties dialog, a user often needs just one value, such as a place name, to paste into a message or another system. The grid selects whole rows, so copying picks up the entire row and the user has to trim the rest by hand.

Right-clicking a data cell should select its row and offer a menu entry, 复制单元格内容, that puts only that cell's displayed text on the clipboard. The entry should be unavailable for an empty cell, and headers should offer nothing. If the clipboard cannot be written, the user should be told. Everything else stays as it is.

The grid is set to DataGridViewSelectionMode.FullRowSelect, so the smallest thing a user can select is a row. The standard copy shortcut of a DataGridView works on the selection, which means it yields all the cells of that row joined by tabs. That suits someone pasting into a spreadsheet, but not someone who wants a single property value. Nothing in the grid's setup around that line offers a narrower way to copy.

The obvious alternative is to switch the selection mode to single cells. I reject that because it changes how the dialog looks and what the existing shortcut copies, for everyone, including people who rely on getting the full row. A context menu on the cell leaves both alone. I also prefer it to copying on double-click, because a silent clipboard write on a gesture people make by accident would overwrite whatever they had there.

Take a row whose displayed cells are 12, 产地 and 新疆若羌. Today, selecting it and pressing Ctrl+C gives the three texts separated by tabs, and a right-click on 新疆若羌 has no handler here. With the new behaviour, the right-click makes that cell current, the menu opens at the pointer, and choosing 复制单元格内容 puts exactly 新疆若羌 on the clipboard. Ctrl+C still gives the whole row.

I hook CellMouseClick rather than assigning the menu to the grid's ContextMenuStrip property. The property would open the menu anywhere on the control, including the headers and the blank area below the rows, where the cell it would act on is unclear. CellMouseClick carries the row and column, and header clicks arrive with an index of -1. The handler therefore returns unless the button is the right one and both indexes are zero or more. A DataGridView does not move its selection on a right-click by itself, so I set CurrentCell explicitly, and the highlighted row then matches what will be copied.

I take the text from FormattedValue, not Value, because the user expects to get what the screen shows. Convert.ToString turns a null into an empty string, so the length check is safe. An empty cell matters because Clipboard.SetText throws when given an empty string. Instead of catching that, I disable the entry whenever the text has length 0, which also tells the user there is nothing to copy. For a cell showing an empty text the menu still opens, with its entry greyed out.

The text is kept in the menu item's Tag at the moment the menu opens, and the click handler reads it from there. Reading CurrentCell again at click time would be shorter, but the grid's contents could in principle be replaced while the menu is open, and CurrentCell could then be null or a different cell. Keeping the text means the copy matches what was clicked.

The clipboard is shared across the desktop, and SetText raises ExternalException when another process holds it. Swallowing that would be the worst outcome: the user would paste old content believing it was the new value. So I catch that one exception type, which needs System.Runtime.InteropServices, and show a short message. Any other exception is not expected there and is left to surface. The menu is created inside components, and Dispose already disposes that container when it is not null, so no further cleanup is needed.

A test should right-click a filled cell and check that the clipboard receives only its text after the click, that the current cell moved, and that an empty cell leaves the entry disabled. It should also cover a header click with row index -1, which must neither open the menu nor move the current cell. The dialog is opened with the report form and the order number, and its constructor signature does not change. One thing still has to be checked: the grid is a custom control, and I should confirm that it raises CellMouseClick normally and does nothing of its own on a right-click.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ZenvovelDIYForm;
@@ -42,6 +43,8 @@
         /// </summary>
         private Dictionary<string, ColItemInfo> dicColumnInfo = new Dictionary<string, ColItemInfo>();
         private Panel pnlContext;
+        private ContextMenuStrip cmsCell;
+        private ToolStripMenuItem tsmiCopyCell;
         protected DelayorderdlvrpropReportService mebsDelayorderdlvrpropReportService;
         /// <summary>
         /// The owning report form, whose synchronization context is used to move query results back
@@ -198,6 +201,41 @@
             base.TitleFontColor = SysColors.ForeColor;
         }
 
+        /// <summary>
+        /// A right click on a data cell makes it the current cell and opens the copy menu for it.
+        /// Header clicks are ignored. An empty cell gets a disabled entry, because the clipboard
+        /// does not accept an empty text.
+        /// </summary>
+        private void dgvDelayorderdlvrpropInfo_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.dgvDelayorderdlvrpropInfo[e.ColumnIndex, e.RowIndex];
+            this.dgvDelayorderdlvrpropInfo.CurrentCell = cell;
+            string text = Convert.ToString(cell.FormattedValue);
+            this.tsmiCopyCell.Tag = text;
+            this.tsmiCopyCell.Enabled = text.Length > 0;
+            this.cmsCell.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Copies the text that was stored when the menu opened. The clipboard can be held by
+        /// another process, and the user is told when that makes the copy fail.
+        /// </summary>
+        private void tsmiCopyCell_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)this.tsmiCopyCell.Tag);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "复制失败，请重试。", base.Text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -215,6 +253,11 @@
             DataGridViewCellStyle style4 = new DataGridViewCellStyle();
             this.pnlContext = new Panel();
             this.dgvDelayorderdlvrpropInfo = new OwnDrawControl.Zenvovel.Control.MyDataGridView.MyDataGridView();
+            this.components = new System.ComponentModel.Container();
+            this.cmsCell = new ContextMenuStrip(this.components);
+            this.tsmiCopyCell = new ToolStripMenuItem("复制单元格内容");
+            this.tsmiCopyCell.Click += new EventHandler(this.tsmiCopyCell_Click);
+            this.cmsCell.Items.Add(this.tsmiCopyCell);
             this.pnlContext.SuspendLayout();
             ((ISupportInitialize)this.dgvDelayorderdlvrpropInfo).BeginInit();
             base.SuspendLayout();
@@ -274,6 +317,7 @@
             this.dgvDelayorderdlvrpropInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvDelayorderdlvrpropInfo.Size = new Size(490, 0x11d);
             this.dgvDelayorderdlvrpropInfo.TabIndex = 12;
+            this.dgvDelayorderdlvrpropInfo.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgvDelayorderdlvrpropInfo_CellMouseClick);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x1ec, 314);
             base.Controls.Add(this.pnlContext);
